Each failure case in the Broker client tests states its fail type twice, once as the generic argument and again in the expected value. It also needs a separate comparison after the helper returns, and a case that leaves out that comparison still passes while checking nothing. Every case should instead state what it sends and what it expects (status, reply text and expected failure) in one step, and the check of the failure value should always run. The tests should stay exactly as strict as they are now.

Today the helper `FailureOf<TFail>` sets the fake Broker's status and reply text. It then awaits `Assert.ThrowsAsync<ApiException<TFail>>` on the call, checks that the exception carries the same HTTP status, and hands back `failure.Fail`. Every test then compares that value itself with `Assert.Equal`. So each of the four facts has the same shape: a `var failure = await FailureOf<SomeFail>(...)`, a blank line, and an `Assert.Equal(SomeFail.Member, failure)`.

This causes two problems. The fail type appears twice per case, as the explicit generic argument and as the enum of the expected member, and both must agree by hand. More importantly, the helper asserts half of the outcome, the status, and leaves the other half to the caller. A new case that calls `FailureOf` and forgets the comparison would pass for any failure value at all. Nothing in the helper's shape prevents that.

I want to move the expected failure into the helper. It becomes a parameter of type `TFail`, and the helper asserts it after the status check. The helper no longer returns a value, so a test cannot skip the check. Because the expected value is typed `TFail`, the compiler infers the type argument from it. For `CompanyCreateFail.Forbidden` it infers `CompanyCreateFail`. For the string case it infers `string` from the literal "CompanyId is required". The explicit `<...>` on each call goes away.

The code suggests another route: build the clients in a shared helper, since every test repeats `new XClient(_broker.Client, _broker.Caller)`. The four client types are separate classes with no common type shown, though, and bringing them under one generic factory would need reflection or an interface I can only assume exists. The duplicated assertion is the real weakness. The client lines are plain and should stay as they are.

Strictness has to stay exactly the same. `Assert.ThrowsAsync<T>` in xUnit demands the exact exception type, so an inferred `TFail` that differs from the client's real fail type still fails the test, as an explicit wrong generic did before. The status check still comes first and still compares against the status passed in. The fail value is still compared with `Assert.Equal`, now inside the helper. No case drops a check. Each case now expresses the same three facts in a single call. The comment on the broker's per-test state is still true, and I keep it.

Take the first case with the values it uses. Under the present lines, the broker answers 403 with "Forbidden", `FailureOf<CompanyCreateFail>` returns `CompanyCreateFail.Forbidden`, and the test's own `Assert.Equal` passes. Under the new lines, the same call passes `CompanyCreateFail.Forbidden` as the expected value, the helper asserts status 403 and then the member, and the test body has no further statement. The third case works the same way. A 409 with "NameExists" yields `PpeTypeCreateFail.Unknown` before and after. The only difference is that `Unknown` is now handed to the helper instead of compared afterwards.

Some edge cases need care. For the string case, the reply text and the expected failure are the same literal, and inference picks `string`, which matches the `ApiException<string>` that `GeofenceClient` is expected to throw, as the present test already relies on. For the delete case, which reads no answer, the call is still a `Func<Task>`, so nothing about the lambda changes. Its comment about the typed exception stays accurate. The helper's summary needs rewording, because it no longer hands back the failure. It now checks that the expected failure is thrown.

Nothing outside this class uses the helper. It is private, so renaming it to something that reads as an assertion costs nothing elsewhere. After the change, each case should still fail if the status differs, if the exception type differs, or if the mapped failure differs. The first two are pinned by the existing `ThrowsAsync` and status check, and the third is now pinned by the helper for every case.

@@ -22,10 +22,8 @@
         var client = new CompaniesClient(_broker.Client, _broker.Caller);
 
         // The reply text "Forbidden" is matched by name to the fail enum's member.
-        var failure = await FailureOf<CompanyCreateFail>(HttpStatusCode.Forbidden, "Forbidden",
+        await AssertFailsWith(HttpStatusCode.Forbidden, "Forbidden", CompanyCreateFail.Forbidden,
             () => client.CreateAsync(new CompanyCreateRequest { Name = "Acme" }));
-
-        Assert.Equal(CompanyCreateFail.Forbidden, failure);
     }
 
     [Fact]
@@ -34,10 +32,8 @@
         var client = new GeofenceClient(_broker.Client, _broker.Caller);
 
         // With a string fail type, the reply text is the whole failure.
-        var failure = await FailureOf<string>(HttpStatusCode.BadRequest, "CompanyId is required",
+        await AssertFailsWith(HttpStatusCode.BadRequest, "CompanyId is required", "CompanyId is required",
             () => client.GetAllAsync(new ByCompanyRequest { UserId = 1 }));
-
-        Assert.Equal("CompanyId is required", failure);
     }
 
     [Fact]
@@ -46,10 +42,8 @@
         var client = new PpeTypesClient(_broker.Client, _broker.Caller);
 
         // "NameExists" is no member of PpeTypeCreateFail, so the failure comes back as Unknown.
-        var failure = await FailureOf<PpeTypeCreateFail>(HttpStatusCode.Conflict, "NameExists",
+        await AssertFailsWith(HttpStatusCode.Conflict, "NameExists", PpeTypeCreateFail.Unknown,
             () => client.CreateAsync(new PpeTypeCreateRequest { Name = "Gloves" }));
-
-        Assert.Equal(PpeTypeCreateFail.Unknown, failure);
     }
 
     [Fact]
@@ -58,16 +52,14 @@
         var client = new HelmetsClient(_broker.Client, _broker.Caller);
 
         // DeleteAsync reads no answer, yet a failure still throws the typed ApiException.
-        var failure = await FailureOf<HelmetDeleteFail>(HttpStatusCode.NotFound, "NotFound",
+        await AssertFailsWith(HttpStatusCode.NotFound, "NotFound", HelmetDeleteFail.NotFound,
             () => client.DeleteAsync(new HelmetDeleteRequest { UserId = 1, Id = 7 }));
-
-        Assert.Equal(HelmetDeleteFail.NotFound, failure);
     }
 
     /// <summary>
-    /// Makes the call while the Broker answers the status and text, and hands back the typed failure it threw.
+    /// Makes the call while the Broker answers the status and text, and checks that it throws the expected typed failure.
     /// </summary>
-    private async Task<TFail> FailureOf<TFail>(HttpStatusCode status, string reply, Func<Task> call)
+    private async Task AssertFailsWith<TFail>(HttpStatusCode status, string reply, TFail expected, Func<Task> call)
     {
         // xUnit builds a new test class instance, and so a new FakeBroker, per test, so this
         // status does not reach other tests.
@@ -78,6 +70,6 @@
 
         // The exception keeps the HTTP status of the answer.
         Assert.Equal(status, failure.StatusCode);
-        return failure.Fail;
+        Assert.Equal(expected, failure.Fail);
     }
 }
